The left-hand tab button carries separate normal, hover and selected icons, but it leaves all the state logic to whoever writes its style. Every template has to rebuild the same triggers on IsChecked and IsMouseOver to swap images. If a tab is given only a normal icon, the hover or selected look binds to null and the icon disappears. The button should expose one read-only icon, named CurrentIcon so styles can bind to it, that always matches its present state. A missing hover or selected image should fall back to the normal one.

Today the class is a RadioButton with three plain dependency properties, IconNormal, IconHover and IconSelected. All three are registered without metadata, so each defaults to null. The class does nothing with them itself. It only stores them, and the default style keyed by the type probably picks between them with triggers. Deciding which image is showing is left entirely to XAML, and each template has to get that right on its own.

Two problems follow. First, the choice between images is duplicated in every style that targets the control. Second, nothing handles a missing image. Take a tab that sets only IconNormal to an image A. When the pointer moves over it, a trigger that shows IconHover shows null, and the icon vanishes until the pointer leaves. The same thing happens when the tab is checked and IconSelected is unset. For a set of tab buttons where some icons have no hover variant, that is a visible glitch.

I want the control to own this decision. It will get a read-only dependency property, CurrentIcon, that a template can bind one Image to. It is registered through RegisterReadOnly with a private DependencyPropertyKey, so only the control can set it and markup cannot overwrite it. The rule is that a checked button (IsChecked == true) uses IconSelected. Otherwise a button under the mouse uses IconHover. Otherwise, and whenever the chosen image is null, it uses IconNormal. Selected wins over hover because a checked tab should keep its selected look while hovered. IsChecked is a nullable bool, so I compare against true explicitly. That treats the indeterminate state like unchecked.

To keep CurrentIcon current I override OnPropertyChanged and recompute whenever the three icon properties, IsCheckedProperty or IsMouseOverProperty change. I considered overriding metadata in the static constructor with change callbacks instead. IsMouseOverProperty is read-only on UIElement, though, and its metadata cannot be overridden without the key, so one OnPropertyChanged override is simpler and covers all five sources in one place. Setting CurrentIcon itself also raises OnPropertyChanged. Its property is not in the list, so there is no recursion. Because IconNormal starts out null and its first assignment triggers a recompute, CurrentIcon starts correct as soon as a style or markup sets the icons. It needs no extra initialisation in the constructor.

Two examples. With IconNormal set to A, IconHover unset and the pointer over an unchecked button, a binding to IconHover yields null today, while CurrentIcon yields A. With IconNormal A, IconSelected S and the button checked, CurrentIcon yields S whether or not the pointer is over it. Once the button is unchecked and the pointer has left, it returns to A.

The three existing properties keep their names, types and null defaults, so any style that still binds to them directly keeps working unchanged. Moving the default style over to CurrentIcon can be a separate step. The header comment describes the icons only as things for a template to bind to, and the comment on IconNormalProperty only notes their null defaults, so I extend both. The header should describe the computed icon, and the IconNormalProperty comment should note that IconNormal doubles as the fallback.

A test should create the control and set IconNormal only, then assert that CurrentIcon equals it. It should then set IsChecked to true and check that CurrentIcon still equals IconNormal, set IconSelected and check that it switches, and set IsChecked to null and check that the result falls back again. Hover is harder to simulate, but a test can still confirm that setting IconHover on an unchecked button does not change CurrentIcon while the mouse is not over it.

@@ -1,6 +1,9 @@
 /*
  * A radio button that carries three separate icon images, one each for the normal, hover and
- * selected looks, as dependency properties for a style or template to bind to. A grouped radio
+ * selected looks, as dependency properties for a style or template to bind to. The button also
+ * exposes a read-only CurrentIcon that follows its checked and hover state and falls back to the
+ * normal icon when the hover or selected icon is not set, so a template can bind one image to it
+ * instead of repeating state triggers. A grouped radio
  * button allows only one selection at a time, which fits a set of tab buttons. The static
  * constructor makes the control look for a style of its own rather than the plain RadioButton
  * style.
@@ -21,9 +24,24 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MainWindowLeftTabButton), new FrameworkPropertyMetadata(typeof(MainWindowLeftTabButton)));
         }
 
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(MainWindowLeftTabButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// The icon matching the button's present state: IconSelected while checked, IconHover
+        /// while the mouse is over it, otherwise IconNormal. A missing hover or selected icon
+        /// falls back to IconNormal.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
         /// <summary>
         /// Registered without metadata, so each icon property defaults to null until a style or
-        /// markup sets it.
+        /// markup sets it. IconNormal also serves as the fallback for CurrentIcon.
         /// </summary>
         public static readonly DependencyProperty IconNormalProperty =
             DependencyProperty.Register("IconNormal", typeof(ImageSource), typeof(MainWindowLeftTabButton));
@@ -60,5 +78,31 @@
                 SetValue(IconSelectedProperty, value);
             }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IconNormalProperty || e.Property == IconHoverProperty || e.Property == IconSelectedProperty
+                || e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            ImageSource icon = null;
+            if (IsChecked == true)
+            {
+                icon = IconSelected;
+            }
+            else if (IsMouseOver)
+            {
+                icon = IconHover;
+            }
+
+            SetValue(CurrentIconPropertyKey, icon ?? IconNormal);
+        }
     }
 }
